Building a document upload request by hand is tedious and easy to get wrong. A caller has to create the item, then the attrs wrapper and its list, then the resrs wrapper and its list, and Base64-encode every file before it goes in. If any level is forgotten, the request silently carries a null there, or the code fails with a null reference when it appends to a list. I want a short, chainable way to start an upload for an entity and add attributes and files as raw bytes. The upload shape that existing JSON producers and the service already use must stay the same.

The upload side of this model is a tree of plain classes. uploadDocument holds one uploadDocumentItem. That item holds an uploadDocumentAcl, an entityName string, an uploadDocumentAttrs and an uploadDocumentResrs. Each of the two wrappers exists only to hold a List under the property name the service expects: attr for attributes and res for files. None of these classes has a constructor or any method, so every list starts out null. The comment on uploadDocumentItem states this directly: each of the four parts is set on its own, and any part left unset stays null.

That makes assembling an upload verbose and fragile. To attach one attribute and one file, a caller builds four objects and two lists. They also have to remember that uploadDocumentRe.base64 is not the file but its Base64 text, so they call Convert.ToBase64String themselves. The comment on base64 explains the 3-to-4 expansion, but nothing in the type helps produce the value. A caller who writes item.attrs.attr.Add(...) on a freshly created item gets a NullReferenceException, because both attrs and its attr list are null. A caller who forgets the attrs level entirely produces a request with attrs missing, and nothing complains.

I want construction helpers that live next to the data and fill in the nesting on demand. The key constraint is that they must not change the shape of the serialized request. These upload classes carry no DataContract attributes. Whichever JSON serializer the service uses, it probably takes their shape from public properties alone, and the upload entry point receives a JSON string that is most likely deserialized into this tree. So I add only methods, including static ones, and no new properties or fields. Methods are not part of the serialized form under either the property-based serializers or the data-contract rules. I add no constructors either, because declaring one would remove the implicit parameterless constructor that deserialization depends on.

The lowest layer is uploadDocumentRe. I give it a static FromBytes(filename, content) that returns a new entry with filename set and base64 set to Convert.ToBase64String(content). Convert lives in System, and the file already imports System, so no new import is needed. For example, the two bytes 0x48 0x69 give base64 "SGk=", and the three bytes 0x01 0x02 0x03 give "AQID". That matches the existing comment's rule of four characters per three bytes, with padding for the remainder. An empty array gives an empty string, which is still a legitimate empty file, so I let it through.

A null content array is different. Convert.ToBase64String would throw ArgumentNullException anyway, but the parameter name in that exception would belong to Convert rather than to this method. So FromBytes checks content itself and throws ArgumentNullException("content"). A null filename I leave alone, because today a caller can already set filename to null by hand, and the helper should not be stricter about data it merely passes through.

Next come the two wrappers. uploadDocumentAttrs gets Add(name, value), which creates the attr list if it is null and appends a new uploadDocumentAttr. uploadDocumentResrs gets two Add overloads. One takes an already built uploadDocumentRe. The other takes a filename and bytes, calls FromBytes first, and only then appends. The order matters. If the list were created before encoding, a call with null content would throw after res had already changed from null to an empty list, leaving the object partly modified. Encoding first means a failed call leaves the wrapper exactly as it was.

On uploadDocumentItem I add AddAttribute(name, value) and AddFile(filename, content). Each creates attrs or resrs when it is still null, delegates to the wrapper, and returns the item itself so calls can be chained. AddFile follows the same rule as the wrapper: it encodes through FromBytes before it creates resrs. A null content therefore throws without leaving an empty resrs behind. That matters because an empty resrs would serialize differently from a null one.

For a starting point I add a static uploadDocument.Create(entityName, aclName). It returns a document whose item has entityName set and, when aclName is not null, an acl with that name. I considered having Create pre-build empty attrs and resrs wrappers with empty lists, since that would make the tree uniformly non-null. I reject it because it would change the request whenever a caller adds no attributes or no files: the serialized form would carry an empty wrapper where it carries null today. Leaving those parts null until something is added keeps the documented rule intact, that unset parts stay null. The same reasoning is why a null aclName leaves acl null rather than creating an acl whose name is null.

Another approach the code suggests is to add a constructor to uploadDocumentItem that initializes everything. I rule that out for the same serialization reason and because of the parameterless-constructor concern. Turning the List properties into auto-initialized fields, the way ResonseMessages does with messageStatus, would also change what an untouched item serializes to. Static factories plus lazy creation inside the Add methods avoid both problems.

Duplicate attribute names need a decision. AddAttribute appends and never replaces. Today nothing stops a caller from putting two uploadDocumentAttr entries with the same name into the list, and the service may well accept multi-valued attributes. Silently overwriting would be a hidden policy that this model layer has no business deciding. Appending keeps the helper equivalent to what a careful caller already writes by hand, and the order of the entries is the order of the calls.

Here is one example under the present code. A caller who wants an upload for entity "Invoice" with acl "Public", one attribute "Customer" = "42", and a file "a.txt" holding bytes 0x48 0x69 writes roughly ten lines. Those lines create seven objects and two lists and call Convert by hand. If they skip creating attrs, the attribute append throws NullReferenceException.

Under the new code, uploadDocument.Create("Invoice", "Public") followed by item.AddAttribute("Customer", "42").AddFile("a.txt", bytes) produces the same tree. The item has entityName "Invoice" and acl.name "Public". Its attrs.attr holds one entry named "Customer" with value "42". Its resrs.res holds one entry with filename "a.txt" and base64 "SGk=". Serializing it yields the same text the hand-built version did. If the caller adds no file, resrs stays null, exactly as it would if they had never touched it.

The comment on uploadDocumentItem has to change, because parts are no longer only set on their own. I reword it to say that attrs and resrs can also be filled through AddAttribute and AddFile, which create them on demand, and that any part left unset still stays null. The comment on base64 stays accurate, since FromBytes produces exactly the text it describes. Nothing on the search request or response side changes. The existing callers that build Argument objects or read items.searchCount are untouched.

A test should pin several things down. First, a document built through the helpers serializes to the same JSON as the equivalent hand-built tree. Second, a document with no attributes or files serializes with null attrs and resrs, not empty ones. Third, FromBytes encodes { 0x48, 0x69 } as "SGk=" and an empty array as "". Fourth, AddFile with null content throws ArgumentNullException whose ParamName is "content" and leaves resrs null. Fifth, two AddAttribute calls with the same name keep both entries in call order. Finally, a test should confirm that deserializing an existing upload JSON string into uploadDocument still works, since the classes keep their implicit parameterless constructors.

@@ -217,6 +217,20 @@
     public class uploadDocument
     {
         public uploadDocumentItem item { get; set; }
+
+        /// <summary>
+        /// Starts an upload request for the given entity. The acl is only created when aclName is
+        /// not null; attrs and resrs stay null until something is added to them.
+        /// </summary>
+        public static uploadDocument Create(string entityName, string aclName)
+        {
+            uploadDocumentItem newItem = new uploadDocumentItem { entityName = entityName };
+            if (aclName != null)
+            {
+                newItem.acl = new uploadDocumentAcl { name = aclName };
+            }
+            return new uploadDocument { item = newItem };
+        }
     }
     public class uploadDocumentAcl
     {
@@ -232,6 +246,19 @@
     public class uploadDocumentAttrs
     {
         public List<uploadDocumentAttr> attr { get; set; }
+
+        /// <summary>
+        /// Appends one attribute, creating the list when it is still null. Entries with the same
+        /// name are kept side by side in the order they are added.
+        /// </summary>
+        public void Add(string name, string value)
+        {
+            if (attr == null)
+            {
+                attr = new List<uploadDocumentAttr>();
+            }
+            attr.Add(new uploadDocumentAttr { name = name, value = value });
+        }
     }
 
     public class uploadDocumentRe
@@ -242,16 +269,51 @@
         /// characters; for example, a 3000-byte file becomes 4000 characters.
         /// </summary>
         public string base64 { get; set; }
+
+        /// <summary>
+        /// Builds an entry from raw file content, encoding it into base64. An empty array gives an
+        /// empty string; a null array is rejected.
+        /// </summary>
+        public static uploadDocumentRe FromBytes(string filename, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            return new uploadDocumentRe { filename = filename, base64 = Convert.ToBase64String(content) };
+        }
     }
 
     public class uploadDocumentResrs
     {
         public List<uploadDocumentRe> res { get; set; }
-    }
-
-    /// <summary>
-    /// Each of the four parts is set on its own, and any part left unset stays null in the request
-    /// that is built.
+
+        /// <summary>
+        /// Appends one file entry, creating the list when it is still null.
+        /// </summary>
+        public void Add(uploadDocumentRe file)
+        {
+            if (res == null)
+            {
+                res = new List<uploadDocumentRe>();
+            }
+            res.Add(file);
+        }
+
+        /// <summary>
+        /// Encodes the content first, so a rejected call leaves the list untouched.
+        /// </summary>
+        public void Add(string filename, byte[] content)
+        {
+            uploadDocumentRe file = uploadDocumentRe.FromBytes(filename, content);
+            Add(file);
+        }
+    }
+
+    /// <summary>
+    /// Each of the four parts can be set on its own; attrs and resrs can also be filled through
+    /// AddAttribute and AddFile, which create them when needed. Any part left unset stays null in
+    /// the request that is built.
     /// </summary>
     public class uploadDocumentItem
     {
@@ -259,5 +321,34 @@
         public string entityName { get; set; }
         public uploadDocumentAttrs attrs { get; set; }
         public uploadDocumentResrs resrs { get; set; }
+
+        /// <summary>
+        /// Appends one attribute, creating attrs when it is still null, and returns this item so
+        /// that calls can be chained.
+        /// </summary>
+        public uploadDocumentItem AddAttribute(string name, string value)
+        {
+            if (attrs == null)
+            {
+                attrs = new uploadDocumentAttrs();
+            }
+            attrs.Add(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one file given as raw bytes, creating resrs when it is still null, and returns
+        /// this item so that calls can be chained. The content is encoded before anything changes.
+        /// </summary>
+        public uploadDocumentItem AddFile(string filename, byte[] content)
+        {
+            uploadDocumentRe file = uploadDocumentRe.FromBytes(filename, content);
+            if (resrs == null)
+            {
+                resrs = new uploadDocumentResrs();
+            }
+            resrs.Add(file);
+            return this;
+        }
     }
 }
